The Edit Headers dialog offers eight bare text boxes and gives no sense of how the captions will read in the main window. The main window glues each caption onto an amount and stacks them into three labels. The dialog also accepts any text, even an empty one, and once a caption has been changed and saved there is no way back to the built-in wording except retyping it from memory. The dialog should show, as the user types, how the Blinds, Ante and Limits labels will look with sample amounts. It should also offer a button that puts the original captions back into the boxes. Cancel must still discard everything.

The dialog is a thin editor over eight public static strings. The constructor copies Blinds, Ante, SmallBlind, BigBlind, Limits, Limit1, Limit2 and Limit3 into their text boxes. buttonOK_Click copies the boxes back and sets DialogResult to OK. The Cancel button carries DialogResult.Cancel and touches nothing. The main window rebuilds its labels from these statics on each timer tick. The Blinds label is Blinds, a newline, SmallBlind, a space and the formatted small blind, then another newline with BigBlind and the big blind. The Ante and Limits labels follow the same pattern.

That composition is the weak spot of the dialog. A caption is only half of what the user sees, because it is always followed by a space and an amount, and the block headers sit on a line of their own. Someone who types "Small Blind:" with a trailing colon gets "Small Blind: $1.00". Someone who clears the Blinds box gets a blank first line. None of this shows until the dialog is closed and the next tick redraws the window. The header comment says any text is accepted, including an empty one. I want to keep that, because an empty header may be exactly what a user wants. So the right answer is visibility, not validation.

The second gap is the defaults. The built-in captions exist in this class only as the initial values of the static fields. Once OK stores a new value, that wording is gone for the rest of the session, and probably beyond it, since the configuration code reads the captions back through GetString with the same literal fallbacks. Nothing in the dialog lets the user return to the originals.

I will fix both inside the dialog. First, a Preview group box under the eight rows holds three labels built exactly the way the main window builds its own. The text comes from the boxes rather than the statics, and sample amounts stand in for a round's figures. Second, a Restore Defaults button writes the original captions into the boxes.

The defaults need a single home, so I will introduce public constants for the eight original strings and have the static fields start from them. The values are character for character what the initializers hold today: "Blinds:", "Ante", "Small Blind", "Big Blind", "Limits:", "Before Turn", "After Turn" and the empty string. Every existing reader of the statics sees the same starting value. Making the statics themselves const is not an option, because the configuration code and the OK handler assign to them. Adding new public names is compatible with everything that already uses the class.

Restore Defaults must only touch the text boxes. If it wrote the statics, Cancel would no longer mean "nothing changed", and the header comment promises that it does. So the handler sets the eight boxes from the constants and stops. The user still has to press OK to store the wording, and Cancel after Restore Defaults leaves the old captions in place. I will add a short comment in the handler saying so.

For the preview I considered calling into the main window's formatting, but the dialog has no reference to it. The main window also builds its strings inline from a schedule row, and this dialog should not need one. So UpdatePreview repeats the same three concatenations, using the box texts and five sample decimals: 1 for the small blind, 2 for the big blind, 0.25 for the ante, and 2 and 4 for the two limits. Each is formatted with "C", as the main window does. They are private constants, since nothing outside needs them.

The main window's labels never use Limit3. It probably only heads a schedule column. The preview therefore leaves it out, and the doc comment on UpdatePreview says so, so nobody thinks the box is being ignored by mistake.

The preview has to follow typing. I will hook TextChanged on the seven boxes that feed it to one small handler that calls UpdatePreview. I am wiring these in the constructor, after the boxes have been filled, rather than in each designer block. That way filling the boxes does not rebuild the preview once per box, and one explicit UpdatePreview call at the end of the constructor sets the initial state. Restore Defaults changes the boxes through their Text property, so the TextChanged handlers refresh the preview without any extra call.

Take an example in a culture whose currency format produces dollars. Today, opening the dialog with the default captions shows only the eight boxes. With the change, the Blinds preview reads "Blinds:", "Small Blind $1.00" and "Big Blind $2.00" on three lines, the Ante preview reads "Ante" over "$0.25", and the Limits preview reads "Limits:", "Before Turn $2.00" and "After Turn $4.00". If the user clears the Blinds box and types "SB" into the small blind box, the Blinds preview at once becomes an empty first line, then "SB $1.00", then "Big Blind $2.00". Today that result would first appear in the main window after OK. If the user then presses Restore Defaults, the boxes go back to "Blinds:" and "Small Blind" and the preview follows. The statics still hold whatever they held when the dialog opened.

The layout has to grow. The eight rows end with the Limit 3 box at y 208, and the buttons sit at y 240 in a 288 by 276 client area. The group box goes at 8, 240 and is 268 by 116. Inside it, the Blinds and Ante previews sit side by side on top and the wider Limits preview runs below, each label tall enough for three lines. OK and Cancel move down to y 364 and keep their x positions and tab indices. Restore Defaults goes at 8, 364 with a width of 104, so it ends before OK starts at 120. Its tab index is 10. The client area grows to 288 by 400. The new button and the group box join the form's Controls.AddRange after the Cancel button, and the three labels go into the group box's own collection. The designer's creation list gains the five new controls.

The OK path is unchanged. It still copies all eight boxes, Limit3 included, and then sets DialogResult, so the comment about all eight new values being stored before the dialog closes stays true. AcceptButton and CancelButton still point at OK and Cancel. The header comment needs one more sentence describing the preview and the defaults button, and the summary over the statics needs a line about the new constants.

A test should pin down a few things. Opening the dialog fills the preview labels from the current statics. Typing into, say, the Ante box changes the Ante preview to the new text over the formatted 0.25. Restore Defaults followed by Cancel leaves a customised static such as Ante untouched, and Restore Defaults followed by OK sets every static back to its constant. The existing test that stores "Antes" through the dialog keeps working, because the boxes and the OK handler behave as before.

@@ -2,7 +2,9 @@
  * Keeps the caption texts in static fields that Form1 reads each time it redraws its labels, so a
  * change shows on the next timer tick. The constructor fills the text boxes from the statics and
  * the OK handler copies them back, while Cancel changes nothing. Any text is accepted, including
- * an empty one.
+ * an empty one. While the dialog is open a preview shows the main window's labels built from the
+ * boxes with sample amounts, and Restore Defaults puts the built-in captions back into the boxes
+ * without storing them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +17,38 @@
 	public class EditHeaders : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The captions the program starts with. Restore Defaults puts these back into the boxes.
+		/// </summary>
+		public const string DefaultBlinds = "Blinds:";
+		public const string DefaultAnte = "Ante";
+		public const string DefaultSmallBlind = "Small Blind";
+		public const string DefaultBigBlind = "Big Blind";
+		public const string DefaultLimits = "Limits:";
+		public const string DefaultLimit1 = "Before Turn";
+		public const string DefaultLimit2 = "After Turn";
+		public const string DefaultLimit3 = "";
+
+		/// <summary>
 		/// Blinds, Ante and Limits head their label blocks in the main window, and SmallBlind,
-		/// BigBlind, Limit1 and Limit2 prefix each amount there.
+		/// BigBlind, Limit1 and Limit2 prefix each amount there. Each starts as its default.
 		/// </summary>
-		public static string Blinds = "Blinds:";
-		public static string Ante = "Ante";
-		public static string SmallBlind = "Small Blind";
-		public static string BigBlind = "Big Blind";
-		public static string Limits = "Limits:";
-		public static string Limit1 = "Before Turn";
-		public static string Limit2 = "After Turn";
-		public static string Limit3 = "";
+		public static string Blinds = DefaultBlinds;
+		public static string Ante = DefaultAnte;
+		public static string SmallBlind = DefaultSmallBlind;
+		public static string BigBlind = DefaultBigBlind;
+		public static string Limits = DefaultLimits;
+		public static string Limit1 = DefaultLimit1;
+		public static string Limit2 = DefaultLimit2;
+		public static string Limit3 = DefaultLimit3;
+
+		/// <summary>
+		/// Sample amounts the preview formats the way the main window formats a round's amounts.
+		/// </summary>
+		private const decimal PreviewSmallBlind = 1m;
+		private const decimal PreviewBigBlind = 2m;
+		private const decimal PreviewAnte = 0.25m;
+		private const decimal PreviewLimit1 = 2m;
+		private const decimal PreviewLimit2 = 4m;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxBlinds;
@@ -45,6 +68,11 @@
 		private System.Windows.Forms.TextBox textBoxLimit3;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
+		private System.Windows.Forms.GroupBox groupBoxPreview;
+		private System.Windows.Forms.Label labelPreviewBlinds;
+		private System.Windows.Forms.Label labelPreviewAnte;
+		private System.Windows.Forms.Label labelPreviewLimits;
 
 		public EditHeaders()
 		{
@@ -58,6 +86,17 @@
 			textBoxLimit1.Text = Limit1;
 			textBoxLimit2.Text = Limit2;
 			textBoxLimit3.Text = Limit3;
+
+			// Hooked up after the boxes are filled so the preview is built once, below, rather
+			// than once per box. Limit 3 is not part of the preview, so its box is not hooked.
+			textBoxBlinds.TextChanged += new System.EventHandler(this.textBoxCaption_TextChanged);
+			textBoxAnte.TextChanged += new System.EventHandler(this.textBoxCaption_TextChanged);
+			textBoxSmallBlind.TextChanged += new System.EventHandler(this.textBoxCaption_TextChanged);
+			textBoxBigBlind.TextChanged += new System.EventHandler(this.textBoxCaption_TextChanged);
+			textBoxLimits.TextChanged += new System.EventHandler(this.textBoxCaption_TextChanged);
+			textBoxLimit1.TextChanged += new System.EventHandler(this.textBoxCaption_TextChanged);
+			textBoxLimit2.TextChanged += new System.EventHandler(this.textBoxCaption_TextChanged);
+			UpdatePreview();
 		}
 
 		#region Windows Form Designer generated code
@@ -81,6 +120,11 @@
 			this.textBoxLimit3 = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
+			this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+			this.labelPreviewBlinds = new System.Windows.Forms.Label();
+			this.labelPreviewAnte = new System.Windows.Forms.Label();
+			this.labelPreviewLimits = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -197,7 +241,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(120, 240);
+			this.buttonOK.Location = new System.Drawing.Point(120, 364);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
@@ -206,17 +250,57 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(201, 240);
+			this.buttonCancel.Location = new System.Drawing.Point(201, 364);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(8, 364);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(104, 23);
+			this.buttonDefaults.TabIndex = 10;
+			this.buttonDefaults.Text = "Restore Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
+			// groupBoxPreview
+			// 
+			this.groupBoxPreview.Controls.AddRange(new System.Windows.Forms.Control[] {
+																	this.labelPreviewBlinds,
+																	this.labelPreviewAnte,
+																	this.labelPreviewLimits});
+			this.groupBoxPreview.Location = new System.Drawing.Point(8, 240);
+			this.groupBoxPreview.Name = "groupBoxPreview";
+			this.groupBoxPreview.Size = new System.Drawing.Size(268, 116);
+			this.groupBoxPreview.TabIndex = 11;
+			this.groupBoxPreview.TabStop = false;
+			this.groupBoxPreview.Text = "Preview";
+			// 
+			// labelPreviewBlinds
+			// 
+			this.labelPreviewBlinds.Location = new System.Drawing.Point(8, 16);
+			this.labelPreviewBlinds.Name = "labelPreviewBlinds";
+			this.labelPreviewBlinds.Size = new System.Drawing.Size(150, 44);
+			// 
+			// labelPreviewAnte
+			// 
+			this.labelPreviewAnte.Location = new System.Drawing.Point(166, 16);
+			this.labelPreviewAnte.Name = "labelPreviewAnte";
+			this.labelPreviewAnte.Size = new System.Drawing.Size(94, 44);
+			// 
+			// labelPreviewLimits
+			// 
+			this.labelPreviewLimits.Location = new System.Drawing.Point(8, 64);
+			this.labelPreviewLimits.Name = "labelPreviewLimits";
+			this.labelPreviewLimits.Size = new System.Drawing.Size(252, 44);
+			// 
 			// EditHeaders
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(288, 276);
+			this.ClientSize = new System.Drawing.Size(288, 400);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																	this.label1,
 																	this.textBoxBlinds,
@@ -235,7 +319,9 @@
 																	this.label8,
 																	this.textBoxLimit3,
 																	this.buttonOK,
-																	this.buttonCancel});
+																	this.buttonCancel,
+																	this.buttonDefaults,
+																	this.groupBoxPreview});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "EditHeaders";
 			this.ShowInTaskbar = false;
@@ -260,5 +346,36 @@
 			// checks the result sees all eight new values.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the boxes are reset; the captions themselves change when OK is pressed, so
+			// Cancel still leaves everything as it was.
+			textBoxBlinds.Text = DefaultBlinds;
+			textBoxAnte.Text = DefaultAnte;
+			textBoxSmallBlind.Text = DefaultSmallBlind;
+			textBoxBigBlind.Text = DefaultBigBlind;
+			textBoxLimits.Text = DefaultLimits;
+			textBoxLimit1.Text = DefaultLimit1;
+			textBoxLimit2.Text = DefaultLimit2;
+			textBoxLimit3.Text = DefaultLimit3;
+		}
+
+		private void textBoxCaption_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Builds the three preview labels from the boxes in the same way the main window builds
+		/// its labels from the captions, using sample amounts. Limit 3 is not part of those
+		/// labels, so it does not appear here.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			labelPreviewBlinds.Text = textBoxBlinds.Text + "\n" + textBoxSmallBlind.Text + " " + PreviewSmallBlind.ToString("C") + "\n" + textBoxBigBlind.Text + " " + PreviewBigBlind.ToString("C");
+			labelPreviewAnte.Text = textBoxAnte.Text + "\n" + PreviewAnte.ToString("C");
+			labelPreviewLimits.Text = textBoxLimits.Text + "\n" + textBoxLimit1.Text + " " + PreviewLimit1.ToString("C") + "\n" + textBoxLimit2.Text + " " + PreviewLimit2.ToString("C");
+		}
 	}
 }
